Regenerating over an existing file can destroy it. The old file is deleted and replaced by an empty one before any new content is written, so a full disk or an encoding error leaves an empty or cut-off file, possibly still held open. This hits entity classes and the type mapping XML files alike. If writing fails, the previous file should remain as it was, nothing partial should stay behind, and the error should still reach the caller. Successful writes must produce the same content at the same path; an overwritten file may keep its existing attributes and permissions.

WriteFile opens its writer through CreateFile, writes the content with WriteLine, flushes and closes. By the time CreateFile returns, an existing target has already gone: the else branch calls File.Delete on it and creates an empty file under the same name. So the old content is lost before a single character of the new content has been encoded or stored. Everything that can go wrong after that point goes wrong with nothing left to fall back on.

There is a second consequence of the same ordering. The Close call sits on the straight path after WriteLine and Flush, so an exception from either one skips it. The stream then stays open until the finalizer gets to it, and in the meantime a retry on the same name may well fail because the file is in use. The user is left with a truncated file and possibly a locked one.

Take the directory "out", the name "A.cs", an existing A.cs holding a good class, and new content of "x\uD800y" with new UTF8Encoding(false, true), which throws on an unpaired surrogate. Today the old class is deleted, an empty out\A.cs is created, and the encoder throws when the writer is flushed. What remains is a zero-length A.cs with its handle still open. With the new order, the exception arises while a differently named file is being written, that file is removed, and out\A.cs still holds the old class. The caller sees an EncoderFallbackException in both cases.

The cure is to produce the complete file first and only then let it take the target's name. I write to a name from Path.GetRandomFileName in the target directory itself, not in the system temp folder, because a rename within one directory stays on one volume and does not turn into a copy that can fail halfway. A fixed suffix such as ".tmp" on the real name would be more readable, but it could collide with a file the user owns, and CreateFile would then delete that one.

For the last step I considered File.Delete on the target followed by File.Move. It is simple, but it reopens a small window: if the move fails after the delete, the old file is gone again. File.Replace avoids that gap, so I use it when the target exists and keep File.Move for the first-time case, since Replace requires a destination. I pass null for the backup because no extra file should appear beside the output, and true for ignoring metadata errors so that a failure to merge attributes does not reject good content. The visible side effect is that an overwritten file keeps its own attributes and permissions, and the existing casing of its name, where today it is a brand-new file.

Cleanup belongs in a finally around both the writing and the replacing. The writer is disposed by an inner using, so its handle is closed before the finally tries to delete the temporary file; the other way round, the delete would fail on Windows. After a successful Replace or Move the temporary name no longer exists, so the existence check skips the delete. I call CreateFile before entering the try, because if it throws while creating the directory there is normally nothing to clean up yet, and errors about the directory surface as they do now.

The path rule needs to be shared, since WriteFile now has to know both full paths. CreateFile trims trailing backslashes and adds exactly one, and I move that expression into a small helper instead of repeating it. With "out\" or "out" and "A.cs", the result is "out\A.cs" before and after. CreateFile otherwise keeps its behaviour, including the delete branch, which is harmless once it is handed only fresh temporary names by WriteFile. Its comment should say so, and the header comment should describe the new sequence.

Callers should need no change. Some write entity files into a schema subdirectory, others write DbTypeToCSharpType.xml to the current directory, and all go through the same signatures. For a normal run with "class B { }", the file still ends with the line terminator that WriteLine adds and still uses the encoding passed in. A target that cannot be replaced, for example one that is read-only, should still produce an error with its content intact. Replacing on unusual network shares is the one thing I would still check by hand.

Tests should pin down four things: a first write creates the file with the expected content; a second write replaces longer old content entirely; a write with the throwing encoding leaves the old bytes untouched; and after both success and failure the directory contains no stray file. The failure test should also reopen the target for writing straight away, to prove that no handle is left behind.

@@ -1,8 +1,8 @@
 /*
  * Writes generated entity text to disk, using UTF-8 unless a caller of WriteFile chooses another
  * encoding. WriteEntityFile supplies the encoding and WriteFile writes the content followed by a
- * line break. CreateFile makes sure the directory exists, prepares an empty target file and
- * returns an appending StreamWriter.
+ * line break to a temporary file, which then takes the place of the target. CreateFile makes sure
+ * the directory exists, prepares an empty file and returns an appending StreamWriter.
  */
 using System;
 using System.Text;
@@ -33,13 +33,39 @@
 
         internal static void WriteFile(string strFilePath, string strFileName, string strInfo, Encoding encoding)
         {
-            StreamWriter sw = CreateFile(strFilePath, strFileName, encoding);
-            // WriteLine adds a line terminator after the content, so the written file ends with a
-            // newline.
-            sw.WriteLine(strInfo);
-            sw.Flush();
-            // Flush followed by Close pushes the buffered text to disk and releases the file.
-            sw.Close();
+            // The content first goes to a temporary file in the same directory, so a failed write
+            // leaves an existing target file as it was.
+            string strTempFileName = Path.GetRandomFileName();
+            StreamWriter sw = CreateFile(strFilePath, strTempFileName, encoding);
+            string strTempFilePath = BuildFilePath(strFilePath, strTempFileName);
+            try
+            {
+                using (sw)
+                {
+                    // WriteLine adds a line terminator after the content, so the written file ends
+                    // with a newline.
+                    sw.WriteLine(strInfo);
+                    sw.Flush();
+                }
+
+                string strTargetFilePath = BuildFilePath(strFilePath, strFileName);
+                if (File.Exists(strTargetFilePath))
+                {
+                    File.Replace(strTempFilePath, strTargetFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(strTempFilePath, strTargetFilePath);
+                }
+            }
+            finally
+            {
+                // The temporary file still exists only when something above failed.
+                if (File.Exists(strTempFilePath))
+                {
+                    File.Delete(strTempFilePath);
+                }
+            }
         }
         /// <summary>
         /// 创建写文件流数据
@@ -47,6 +73,15 @@
         private static StreamWriter CreateFile(string strFilePath, string strFileName)
         {
             return CreateFile(strFilePath, strFileName, Encoding.UTF8);
+        }
+        /// <summary>
+        /// 拼接文件夹路径和文件名
+        /// </summary>
+        private static string BuildFilePath(string strFilePath, string strFileName)
+        {
+            // Trailing backslashes are trimmed before exactly one is added, so "out\" or "out"
+            // with "A.cs" both give "out\A.cs".
+            return strFilePath.TrimEnd('\\') + "\\" + strFileName;
         }
         /// <summary>
         /// 创建写文件流数据
@@ -58,9 +93,7 @@
             {
                 Directory.CreateDirectory(strFilePath);
             }
-            // Trailing backslashes are trimmed before exactly one is added, so "out\" or "out"
-            // with "A.cs" both give "out\A.cs".
-            string strTmpFilePath = strFilePath.TrimEnd('\\') + "\\" + strFileName;
+            string strTmpFilePath = BuildFilePath(strFilePath, strFileName);
             //如果文件不存在，则新建文件
             if (!File.Exists(strTmpFilePath))
             {
@@ -71,7 +104,8 @@
             else
             {
                 // An existing file is deleted and recreated empty, so the writer below, opened in
-                // append mode, starts at offset zero instead of after the old content.
+                // append mode, starts at offset zero instead of after the old content. WriteFile
+                // passes only fresh temporary names, so its real target is never deleted here.
                 File.Delete(strTmpFilePath);
                 FileStream fileStream = File.Create(strTmpFilePath);
                 fileStream.Close();
